Import data records, flag by flag, which contract fields the source supplied, but it cannot say whether the source supplied anything at all, any rate, or any lump-sum setting. Code that needs such an answer has to spell out the whole set of flags itself, and a forgotten flag means supplied data is silently treated as absent. Let the import data answer these three questions directly: any contract field, any rate, any lump sum. The existing flags must keep their names, their defaults and their independence from one another, and nothing new should need to be filled in by the importer.

The class summary says this type records which contract fields an import actually supplied, with each Is...Set flag marking one field. That works for a question about one field. It does not help with the coarser questions that come naturally before touching a contract: did the source bring anything, did it bring any rate, did it bring any lump-sum setting. The flags are plain auto-properties, so the only way to answer those today is to write out a long disjunction wherever the question comes up.

The weakness is one of completeness rather than of wrong values. Suppose an import supplies only the night-hours rate, so IsNightHoursRateSet is true and the other rate flags are false. Code that checks IsContractRateSet alone, which is an easy shortcut given its general name, gets false and concludes that no rates came in. Nothing signals the mistake. The same goes for any list written before a new flag was introduced. The knowledge of which flags belong together sits best beside the flags.

I want three questions answered here: HasAnySuppliedRate, HasAnySuppliedLumpSum and HasAnySuppliedField. The rate question covers the seven flags whose names end in RateSet, including IsDrivingHoursRateSet, whose comment reads Kilometrówka; it is named as a rate, so it counts as one. The lump-sum question covers the four IsLumpSum flags for night hours, overtime, duty and EU. The overall question builds on those two and then names the remaining flags, so a rate flag introduced later needs to be listed in one group only and reaches the total by itself.

I make these methods rather than get-only properties. The type is a data container, and it is probably passed through something that walks public properties, such as a mapper or a serialiser; I have not checked that. A computed property could turn up there as an extra member, or as a flag that cannot be assigned. A method avoids both risks, and the parentheses also tell the reader that this is a derived answer and not one more marker to set. The Has prefix keeps the names outside the Is...Set pattern that the summary describes.

I considered finding the flags by reflection on the Set suffix, which would pick up new ones automatically. IsIncludeSocialInsuranceEnabled argues against it: it lacks the suffix and would be skipped without a word. I read it as a presence marker like the others, probably just named differently, since the class is described as a record of supplied fields, and so I include it in the overall answer. That reading should be confirmed against the import code that assigns it. An explicit list costs a few more lines but can be read and searched, and a rename breaks it at compile time.

With the new lines, a record whose only true flag is IsNightHoursRateSet gives true for the rate question, false for the lump-sum question and true for the overall one. A record whose only true flag is IsLumpSumDutySet gives false, true and true. A record with no flag raised gives false three times. A record with only IsNettoAmountSet raised gives false for both groups and true overall, because a netto amount is neither a rate in this naming nor a lump sum.

One edge is worth stating in the comments: the answers depend on the flags and not on amounts. A rate supplied as zero with its flag raised still counts as supplied, which is exactly the distinction the summary says the flags exist to keep. Each answer is worked out on every call, so a flag that is raised or cleared later is reflected at once and there is no stored state to go stale. I also extend the class summary so that a reader finds the group questions before writing another disjunction.

A test should raise each writable boolean flag declared on this class alone, one at a time, and expect the overall answer to be true; that catches a future flag left out of the list. Separate cases should pin the seven rate flags and the four lump-sum flags to their own groups, check that neither group answers for the other, and confirm that a record with no flags raised answers false to all three.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Records which contract fields an import actually supplied. Each Is...Set flag marks one
     /// field, so fields the source left out can be told apart from fields set to their default
-    /// value.
+    /// value. The HasAnySupplied... methods answer the same question for a group of flags or for
+    /// all of them; a new flag has to be added to the matching method.
     /// </summary>
     public class DriverImportData : BaseData
 	{
@@ -108,6 +109,19 @@
 		public bool IsDrivingHoursRateSet { get; set; }
 
 		/// <summary>
+		/// Tells whether the import supplied at least one rate. Only the flags count, so a rate
+		/// supplied as zero is still a supplied rate.
+		/// </summary>
+		public bool HasAnySuppliedRate() =>
+			IsContractRateSet
+			|| IsBonusRateSet
+			|| IsDuty50RateSet
+			|| IsDuty100RateSet
+			|| IsNightHoursRateSet
+			|| IsTaskOvertimeRateSet
+			|| IsDrivingHoursRateSet;
+
+		/// <summary>
 		/// Pracodawca będzie wypłacał świadczenia w formie ryczałtu (godziny nocne)
 		/// </summary>
 		public bool IsLumpSumNightHoursSet { get; set; }
@@ -128,6 +142,15 @@
 		public bool IsLumpSumEuSet { get; set; }
 
 		/// <summary>
+		/// Tells whether the import supplied at least one lump-sum setting.
+		/// </summary>
+		public bool HasAnySuppliedLumpSum() =>
+			IsLumpSumNightHoursSet
+			|| IsLumpSumOvertimeSet
+			|| IsLumpSumDutySet
+			|| IsLumpSumEuSet;
+
+		/// <summary>
 		/// Typ dodatkowego oskładnikowania
 		/// </summary>
 		public bool IsBonusTypeSet { get; set; }
@@ -171,6 +194,32 @@
 		/// Marks whether a netto amount was supplied by the import.
 		/// </summary>
 		public bool IsNettoAmountSet { get; set; }
+
+		/// <summary>
+		/// Tells whether the import supplied any contract field at all, rates and lump sums
+		/// included.
+		/// </summary>
+		public bool HasAnySuppliedField() =>
+			HasAnySuppliedRate()
+			|| HasAnySuppliedLumpSum()
+			|| IsA1CertificateIssuedSet
+			|| IsDriverDocumentTypeSet
+			|| IsContractTypeSet
+			|| IsContractWorkTimeSet
+			|| IsContractSettlementSet
+			|| IsContractIsPpkEnabledSet
+			|| IsContractIsTaxOldVersionDisabledSet
+			|| IsContractPpkEmployeeSet
+			|| IsContractPpkEmployerSet
+			|| IsBonusTypeSet
+			|| IsBonusValueSet
+			|| IsTaxExemptSet
+			|| IsNewOrderEnabledSet
+			|| IsIncludeSocialInsuranceEnabled
+			|| IsIncludeSickInsuranceSet
+			|| IsIncreasedTaxCostsSet
+			|| IsIncludeTaxFreeAmountSet
+			|| IsNettoAmountSet;
 
 		#region Ctor
 
